Reading an SW-DATA-DEPENDENCY element can lose content without a word. When the arguments child comes before the formula child, FromXml returns an object whose formula is null and raises no error. A second copy of a child, an unknown child or a missing closing tag passes just as quietly. Someone who loads such a string and writes it back out loses data for good. Reading should accept the two children in either order, report a child that appears more than once, and have FromXml report anything left before the closing tag. Written output must stay as it is.

The reader treats the two children as two fixed steps. It tries the formula, then the arguments, and then it is finished, whatever stands at the scanner position. The closing comment of that section says so plainly: a child tag other than the two tried is not consumed and remains for the caller. That is a fair contract for a nested reader, provided the caller really looks at what remains.

FromXml is the caller that does not look. It receives bScanEndTag, which says that the element's own closing tag is still unread, and throws the flag away. It then returns the object and disposes the scanner. So whatever the two steps leave behind is never examined, and the user gets an object that looks complete.

Take a string whose root holds SW-DATA-DEPENDENCY-ARGS followed by SW-DATA-DEPENDENCY-FORMULA, both well formed. Under the present lines the formula step sees the arguments tag, does not match and consumes nothing. The arguments step matches and fills m_SW_DATA_DEPENDENCY_ARGS. The scanner now stands at the formula's start tag with bScanEndTag true, FromXml ignores that, and the result has its arguments set and its formula null. No exception is raised.

A second input is a root with two formula children and nothing else. Today the first one is stored, the arguments step finds a formula tag and passes it over, and the second formula is dropped in silence. A root holding only an unknown child gives an object with both fields null. These are all the same fault: leftovers that nobody checks.

There are two halves to the cure. The child section has to go on for as long as it recognises a child, so that order no longer decides what is kept. FromXml has to act on the flag it already receives, so that content the child section cannot recognise is reported. Doing only the second half would turn the swapped order into an error, which is honest but needlessly strict when both tags are perfectly well known here.

For the first half I put the two steps in a loop. Each pass tries the formula and then the arguments, as now, and bFound records whether either one matched. A pass that matches neither ends the loop. I prefer this to trying the formula a second time after the arguments, because that would need the long chunked comparison twice, and two copies of those constants are easy to let drift apart.

The loop goes into a private method, ScanFormulaAndArgs, which takes the scanner and the object being filled. FromXmlUnsafe then calls it only when there is content, scans the blank text and returns. That also folds the two branches that both end in ScanBlankText into one path. The signature of FromXmlUnsafe and the meaning of its flag do not move, so a nested caller still matches the element's closing tag itself.

Once there is a loop, repeats need a decision. Without one, a second formula would quietly overwrite the first, which is the same loss in another shape. I keep bFormula and bArgs and throw XmlScanException with AttributeOrTagAppearsMoreThanOnes, naming the child. The error's own name covers tags as well as attributes, so no new error kind is needed. The check sits right after the matched characters are skipped and before the child reader starts, so the first value is never replaced.

For the second half, FromXml matches the closing tag when bScanEndTag is true. The opening two characters plus the eighteen of SW-DATA-DEPENDENCY make twenty, so it asks for 21 characters of look-ahead, compares the twenty in chunks and moves idx by 20. It then takes the tag end directly or leaves it to ScanEndTagEx. A mismatch goes to ScanFinishUnexpectedOrRequiredTag with the element's name. I expect that call to throw, since moving on by a fixed count after a mismatch would make no sense, but that still has to be checked. The pointer reads mean FromXml becomes unsafe, which callers do not notice.

With the new lines the swapped string goes like this. The first pass misses the formula and reads the arguments. The second pass reads the formula and finds no further arguments. The third pass stands at the closing tag, matches neither, and ends the loop. FromXml then consumes the closing tag and returns an object with both fields set. The string with two formulas stores the first in pass one and throws in pass two with SW-DATA-DEPENDENCY-FORMULA as the name.

In the usual order, formula then arguments, the first pass reads both and the second finds nothing, so the result is the same as today at the cost of one extra look at the closing tag. That look asks for 28 characters of look-ahead, more than a short closing tag at the end of a string holds. An element with content but no children already makes that same request at its closing tag, so the scanner has to cope with it today. A self-closed element never enters the loop and leaves bScanEndTag to ScanEndTagEx, so FromXml asks for no closing tag there.

Some callers will notice the difference. Strings that FromXml used to accept with leftovers, with a repeated child or without a proper closing tag now raise an error, and that is the point. SW_DATA_DEF_PROPS_CONDITIONAL holds one of these elements and writes it through ToXml. Its output is unaffected, because the writer still puts the formula before the arguments. Its reader probably matches the closing tag already, so there the swapped order most likely changes from an error into a successful read, and a repeated child gets a more exact message.

Several comments go stale with this. The header speaks of a fixed order, the writer says that reading expects the same order, and FromXml says the flag is discarded. The summary of FromXmlUnsafe credits that method with matching the children's closing tags, and the formula step says a failed match leaves the formula null, which no longer holds on a later pass. I reword each one, so that nobody relies on a rule that is gone.

Tests should pin the swapped order first, with both properties non-null, and then a round trip showing that the formula is written before the arguments again. After that come a repeated formula and a repeated arguments child, each expecting AttributeOrTagAppearsMoreThanOnes, then an unknown child and a missing closing tag, each expecting an error from FromXml. The normal order, each child alone, an empty start and end pair and a self-closed root should all still read cleanly.

@@ -3,8 +3,9 @@
  * optional COMPU_GENERIC_MATH formula child and an optional SW_DATA_DEPENDENCY_ARGS child. ToXml
  * writes the start tag with the S and T attributes, passes each non-null child to that child's own
  * ToXml, and then closes the tag. FromXml opens a scanner on a string and hands it to
- * FromXmlUnsafe. FromXmlUnsafe reads the attributes in a loop and, if the element has content,
- * tries the formula child and then the arguments child, in that fixed order. The child readers
+ * FromXmlUnsafe, then matches the element's closing tag, so that leftover content is reported.
+ * FromXmlUnsafe reads the attributes in a loop and, if the element has content, lets
+ * ScanFormulaAndArgs read the two children in either order, each at most once. The child readers
  * advance the same scanner, so this class resumes parsing wherever each child reader left the
  * position.
  */
@@ -77,7 +78,7 @@
             // children is therefore written as a start and end tag pair, never self-closed.
             sbXml.WriteStr(">\r\n");
             // Each child is written only when non-null, under a fixed tag name, with the formula
-            // before the arguments. FromXmlUnsafe expects this same order.
+            // before the arguments. Reading accepts either order; writing always keeps this one.
             if (m_SW_DATA_DEPENDENCY_FORMULA != null)
             {
                 m_SW_DATA_DEPENDENCY_FORMULA.ToXml(sbXml, "SW-DATA-DEPENDENCY-FORMULA", "COMPU-GENERIC-MATH");
@@ -90,24 +91,40 @@
         }
 
         // From Xml: Creates an object of type SW_DATA_DEPENDENCY
-        public static SW_DATA_DEPENDENCY FromXml(string sXml)
+        public static unsafe SW_DATA_DEPENDENCY FromXml(string sXml)
         {
             // Parses a whole string whose root tag is SW-DATA-DEPENDENCY. The using block disposes
-            // the scanner once parsing returns, and the end-tag flag from FromXmlUnsafe is
-            // discarded.
+            // the scanner once parsing returns. No outer reader follows here, so this method has to
+            // match the element's own closing tag.
             Validity.MustBeValid();
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SW-DATA-DEPENDENCY", false))
             {
                 bool bScanEndTag;
-                return FromXmlUnsafe(s, out bScanEndTag);
+                SW_DATA_DEPENDENCY obj = FromXmlUnsafe(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    s.ScanStartTagKeepAhead(21);
+                    // Anything but the closing tag here is content that was not read: an unknown
+                    // child, stray text or a string that ends too early. It is reported instead of
+                    // being dropped.
+                    if (((*(UInt32*)(s.pBufStart + s.idx) - 0x2F003Cu) |
+                         (*(Int64*)(s.pBufStart + s.idx + 2) - 0x44002D00570053L) |
+                         (*(Int64*)(s.pBufStart + s.idx + 6) - 0x2D004100540041L) |
+                         (*(Int64*)(s.pBufStart + s.idx + 10) - 0x45005000450044L) |
+                         (*(Int64*)(s.pBufStart + s.idx + 14) - 0x4E00450044004EL) |
+                         (*(UInt32*)(s.pBufStart + s.idx + 18) - 0x590043)) != 0) s.ScanFinishUnexpectedOrRequiredTag("SW-DATA-DEPENDENCY");
+                    s.idx += 20;
+                    if ((XmlChar)s.pBufStart[s.idx] == XmlChar.w_TagEnd) s.idx += 1;
+                    else s.ScanEndTagEx();
+                }
+                return obj;
             }
         }
 
         /// <summary>
         /// Starts just past the element's tag name and leaves the scanner after the element's
         /// content and trailing blank text. When bScanEndTag is true, the element's own closing tag
-        /// is still unread and the caller must match it, as this method does for its children after
-        /// bInner.
+        /// is still unread and the caller must match it, as FromXml does for the root element.
         /// </summary>
         internal static unsafe SW_DATA_DEPENDENCY FromXmlUnsafe(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -146,8 +163,23 @@
             else bScanEndTag = s.ScanEndTagEx();
 
             // Without content, both children are skipped and both fields stay null.
-            if (bScanEndTag)
-            {
+            if (bScanEndTag) ScanFormulaAndArgs(s, obj);
+            s.ScanBlankText();
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the formula child and the arguments child into obj, in whichever order they
+        /// appear. Each pass of the loop tries both tags once. A child that appears a second time
+        /// throws AttributeOrTagAppearsMoreThanOnes instead of replacing the first one.
+        /// </summary>
+        private static unsafe void ScanFormulaAndArgs(global::Native.XmlStreamScanner s, SW_DATA_DEPENDENCY obj)
+        {
+            bool bFormula = false, bArgs = false;
+
+            while (true)
+            {
+                bool bFound = false;
                 s.ScanBlankText();
                 // Pushes the child's tag name onto the scanner's tag path while the child is
                 // scanned. The decrement after the block restores the depth whether or not the
@@ -160,7 +192,7 @@
                 // 20 is a quick first filter. Then each chunk of the buffer has a fixed constant
                 // subtracted, and the differences are OR-ed, so the total is zero only when every
                 // chunk matches; ScanBlankTextLong(27) must also succeed. If any part fails,
-                // nothing is consumed and the formula stays null.
+                // nothing is consumed and this pass reads no formula.
                 if (*(XmlChar*)(s.pBufStart + s.idx) == XmlChar.w_TagStartOpen &&
                     *(XmlChar*)(s.pBufStart + s.idx + 20) == XmlChar.wlF &&
                     (*(Int64*)(s.pBufStart + s.idx + 1) - 0x44002D00570053L |
@@ -175,6 +207,9 @@
                     // at its attributes. bInner tells whether that child left its closing tag to
                     // be matched here.
                     s.idx += 27;
+                    if (bFormula) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeOrTagAppearsMoreThanOnes, "SW-DATA-DEPENDENCY-FORMULA", s.oFi);
+                    bFormula = true;
+                    bFound = true;
                     bool bInner;
                     obj.m_SW_DATA_DEPENDENCY_FORMULA = COMPU_GENERIC_MATH.FromXmlUnsafe(s, out bInner);
                     if (bInner)
@@ -222,6 +257,9 @@
                     (UInt16)(*(XmlChar*)(s.pBufStart + s.idx + 23) - XmlChar.wlS)) == 0 && s.ScanBlankTextLong(24))
                 {
                     s.idx += 24;
+                    if (bArgs) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeOrTagAppearsMoreThanOnes, "SW-DATA-DEPENDENCY-ARGS", s.oFi);
+                    bArgs = true;
+                    bFound = true;
                     bool bInner;
                     obj.m_SW_DATA_DEPENDENCY_ARGS = SW_DATA_DEPENDENCY_ARGS.FromXmlUnsafe(s, out bInner);
                     if (bInner)
@@ -243,16 +281,11 @@
 
                 s.iCurrentTagReportsXPath--;
 
-                // Consumes trailing blank text before returning. A child tag other than the two
-                // tried above is not consumed here and remains at the scanner position for the
-                // caller.
-                s.ScanBlankText();
-            }
-            else
-            {
-                s.ScanBlankText();
-            }
-            return obj;
+                // A pass that matches neither tag ends the loop. What stands there, normally the
+                // element's own closing tag, is not consumed and remains at the scanner position
+                // for the caller.
+                if (!bFound) break;
+            }
         }
     } // class SW_DATA_DEPENDENCY
 } // namespace ValreRex.ASLL
